The rule that decides which flows belong to an application (port, catch-all for port -1, protocol, view filters) is spelled out five times across the byte, packet and visitor chart queries, and the byte and packet queries are otherwise the same text over a different total. A change to the rule has to be repeated in every copy, and a missed one makes charts of the same application disagree. State the rule once and build both traffic queries from one description. Columns, conditions and ordering must stay the same; only spacing between SQL tokens may differ.

The class builds three chart queries as text, and the part I care about is the stretch from FROM up to GROUP BY. It names the flow source, adds the correlation join when the filters need one, restricts the port, restricts the protocol and finishes with the view's own filter. That stretch is the definition of "a flow of this application", and it stands five times: twice in the byte query, twice in the packet query and once in the visitors query.

The five copies agree on the conditions, but they have already begun to drift in form. The byte query ends its port -1 clause with "AND " while the packet query ends the same clause with "AND" and no space. The visitors query folds the choice into a conditional expression inside a String.Format call instead of an if and else. None of this is wrong SQL, but it shows that the copies are maintained by hand, and that a reader has to compare them character by character to learn that they mean the same thing.

The second repetition is larger. The packet builder is the byte builder with TotalPackets, RecvPackets and XmitPackets in place of TotalBytes, RecvBytes and XmitBytes. The slot expression, the UNION ALL, the grouping, the call to TimePeriodSettingsHelper.FormatQueryForRetention and the outer sum per slot are all the same. The two columns always follow one naming pattern, so a single word is enough to tell the queries apart.

I therefore want two private methods. GetTrafficChartSQL takes the word "Bytes" or "Packets" and produces the whole two-direction query. AppendFlowSourceSQL takes the builder and a port column and writes the stretch between the select list and GROUP BY. The traffic method calls it with DestPort for the receive half and SourcePort for the transmit half, and the visitors query calls it with DestPort, the only direction it counts.

I considered sharing only the WHERE conditions and leaving FROM and the join in each query. That would be a smaller method, but the join has to come between FROM and WHERE, and that ordering constraint is worth stating in one place as well. Since all five copies have FROM, join and conditions in the same order with nothing between them, taking the entire stretch is the natural cut.

I also considered keeping separate byte and packet bodies that merely call the shared piece. The column names would then stay searchable as whole words, which is a real advantage. Against that, the remaining bodies would still be identical apart from one word, and a change to the slot grouping or the outer sum would still have to be made twice. I prefer one body, and the literals "Bytes" and "Packets" in the two overrides keep the link easy to follow.

The one trap is the placeholder after FROM. The text " FROM {0}" must reach FormatQueryForRetention with its braces intact, and it does so today because it goes in through Append, which does not format. I keep that call and the comment explaining it. The select lists do go through AppendFormat, with the slot expression as argument 0 and the word as argument 1, but each of those calls formats only its own template and never touches what the builder already holds. The outer SELECT has no braces of its own besides the placeholders for the word, so formatting it is safe too.

Take an application with port 80 whose TCP flag converts to 1 and whose UDP flag converts to 0. Today the receive half of the byte query reads WHERE (DestPort=80) AND (Protocol = 6 OR Protocol = 0) AND, followed by the filter text, and the transmit half has SourcePort=80 in the same position. With the shared method the port clause is formatted from the column name and the port, so "DestPort" and 80 give exactly " WHERE (DestPort=80) AND " again. The protocol clause is computed by the same expression, and the byte query comes out character for character as before.

Now take port -1 in the packet query. Today the clause ends in AND directly against the opening parenthesis, giving AND(Protocol = and so on. Afterwards it reads AND (Protocol =, because the shared clause carries the trailing space the byte query already has. SQL Server reads both alike, so the rows do not change, but the string returned by the packet builder does gain one space in each half.

The visitors query shifts the other way. Its format string puts a space after a clause that already ends in one, so today there are two spaces between AND and (Protocol for any port, and afterwards there is one. I accept both differences rather than give the shared method a switch for spacing, which would preserve an accident at the price of the clarity I am after. Something outside the class that compares the query text literally would notice; that is unlikely, but it is worth a quick check.

For the select lists the substitution is mechanical. With "Packets", SUM(Total{1}) AS Recv{1}, NULL AS Xmit{1} becomes SUM(TotalPackets) AS RecvPackets, NULL AS XmitPackets, and the transmit half puts NULL AS RecvPackets first. Both halves must keep the same column order for UNION ALL, and having one template per half makes that hold for bytes and packets together. The outer SELECT yields SUM(RecvPackets) AS RecvPackets and SUM(XmitPackets) AS XmitPackets, so whatever reads the results by column name finds the same names.

Nothing a caller can reach changes its signature. The two traffic builders remain protected overrides without parameters, and both new methods are private. Elsewhere in the program NetflowApplication is exposed through an interface property and assigned by a cast in a host control, and neither depends on how the SQL is put together. The comments on the port and protocol rules move along with the code they explain, so the reasoning behind port -1 and the 6 and 17 multipliers is still written down, only once.

I deliberately leave the slot expression alone. The traffic body keeps its own computation with the existing explanation, and the visitors query goes on using its own dateTimeSql. The visitors query also selects a distinct count and not a pair of directional sums, so forcing it into the traffic method would need options that only one side uses. Sharing the flow selection captures the rule that matters, and the rest of that query can stay as it is.

A test should pin the generated text for the three builders at an ordinary port such as 80 and at port -1, normalising runs of whitespace and the gap after AND before comparing with the present output. It should cover filters with and without the correlation join, check that the join stands between FROM and WHERE, and check that the receive half mentions only DestPort while the transmit half mentions only SourcePort. A comparison of the packet query with the byte query after replacing Packets by Bytes should then find them equal for the same application and filters.

@@ -135,6 +135,14 @@
         /// </summary>
         protected override string GetTotalBytesChartSQL()
         {
+            return GetTrafficChartSQL("Bytes");
+        }
+        /// <summary>
+        /// Builds the two-direction query per slot; counter is "Bytes" or "Packets" and completes
+        /// the Total, Recv and Xmit column names.
+        /// </summary>
+        private string GetTrafficChartSQL(string counter)
+        {
             StringBuilder innerQuery = new StringBuilder();
             StringBuilder outerQuery = new StringBuilder();
 
@@ -143,29 +151,8 @@
             // 40 of 96 and becomes 10:00. The slots line up exactly only when m divides 1440.
             string dateTimeSql = string.Format("CAST( (FLOOR( CAST(StartTime AS float) * (1440 / {0}) ) / (1440 / {0}))  AS smalldatetime) ", OrionWebHelper.GetSampleMinutes(this._filters.Period));
 
-            innerQuery.AppendFormat(" SELECT {0} AS DateTime, SUM(TotalBytes) AS RecvBytes, NULL AS XmitBytes ", dateTimeSql);
-            // Append does not format, so the literal "{0}" after FROM stays in the text passed to
-            // FormatQueryForRetention.
-            innerQuery.Append(" FROM {0}").Append(" ");
-            // The correlation join, when the filters need one, must come between FROM and WHERE.
-            if (this._filters.RequiresCorrelationJoin) innerQuery.Append(this._filters.GetCorrelationJoin());
-
-            // Port -1 selects flows on ports that no enabled service port and no enabled
-            // multi-port app claims; the AppID values of MultiPortApps are compared with the port
-            // column.
-            if (this._appID.Port != -1)
-            {
-                innerQuery.Append(String.Format(" WHERE (DestPort={0}) AND ", this._appID.Port));
-            }
-            else
-            {
-                innerQuery.Append(" WHERE DestPort NOT IN (SELECT Port FROM ServicePorts WHERE Enabled=1 UNION SELECT AppID FROM MultiPortApps WHERE Enabled=1) AND ");
-            }
-            // Each flag that converts to 1 yields its protocol number, 6 for TCP and 17 for UDP,
-            // otherwise 0; a TCP-only application gives "(Protocol = 6 OR Protocol = 0)".
-            innerQuery.Append(string.Format("(Protocol = {0} OR Protocol = {1}) AND ", Convert.ToInt32(this._appID.TCP) * 6, Convert.ToInt32(this._appID.UDP) * 17));
-            // The clause before this ends in AND, so FilterSQL must supply a complete condition.
-            innerQuery.Append(this._filters.FilterSQL);
+            innerQuery.AppendFormat(" SELECT {0} AS DateTime, SUM(Total{1}) AS Recv{1}, NULL AS Xmit{1} ", dateTimeSql, counter);
+            AppendFlowSourceSQL(innerQuery, "DestPort");
 
             // The bucket expression is repeated because SQL Server does not accept the DateTime
             // alias in GROUP BY.
@@ -173,25 +160,13 @@
             innerQuery.Append("\n UNION ALL \n");
             // The transmit half mirrors the receive half with SourcePort in place of DestPort;
             // both halves must list columns in the same order for UNION ALL.
-            innerQuery.AppendFormat(" SELECT {0} AS DateTime, NULL AS RecvBytes, SUM(TotalBytes) AS XmitBytes ", dateTimeSql);
-            innerQuery.Append(" FROM {0}").Append(" ");
-            if (this._filters.RequiresCorrelationJoin) innerQuery.Append(this._filters.GetCorrelationJoin());
-
-            if (this._appID.Port != -1)
-            {
-                innerQuery.Append(String.Format(" WHERE (SourcePort={0}) AND ", this._appID.Port));
-            }
-            else
-            {
-                innerQuery.Append(" WHERE SourcePort NOT IN (SELECT Port FROM ServicePorts WHERE Enabled=1 UNION SELECT AppID FROM MultiPortApps WHERE Enabled=1) AND ");
-            }
-            innerQuery.Append(string.Format("(Protocol = {0} OR Protocol = {1}) AND ", Convert.ToInt32(this._appID.TCP) * 6, Convert.ToInt32(this._appID.UDP) * 17));
-            innerQuery.Append(this._filters.FilterSQL);
+            innerQuery.AppendFormat(" SELECT {0} AS DateTime, NULL AS Recv{1}, SUM(Total{1}) AS Xmit{1} ", dateTimeSql, counter);
+            AppendFlowSourceSQL(innerQuery, "SourcePort");
             innerQuery.AppendFormat(" GROUP BY {0} ", dateTimeSql);
 
             // The outer query merges the receive and transmit rows of each slot into one row and
             // orders the result by slot.
-            outerQuery.Append(" SELECT [DateTime], SUM(RecvBytes) AS RecvBytes, SUM(XmitBytes) AS XmitBytes FROM ( ");
+            outerQuery.AppendFormat(" SELECT [DateTime], SUM(Recv{0}) AS Recv{0}, SUM(Xmit{0}) AS Xmit{0} FROM ( ", counter);
             outerQuery.Append(TimePeriodSettingsHelper.FormatQueryForRetention(innerQuery.ToString(), this._filters));
             outerQuery.Append(" ) AS FlowStats ");
             outerQuery.Append(" GROUP BY [DateTime] ");
@@ -205,54 +180,7 @@
         /// </summary>
         protected override string GetTotalPacketsChartSQL()
         {
-            StringBuilder innerQuery = new StringBuilder();
-            StringBuilder outerQuery = new StringBuilder();
-
-            string dateTimeSql = string.Format("CAST( (FLOOR( CAST(StartTime AS float) * (1440 / {0}) ) / (1440 / {0}))  AS smalldatetime) ", OrionWebHelper.GetSampleMinutes(this._filters.Period));
-
-            // Destination-port rows fill RecvPackets and source-port rows fill XmitPackets, with
-            // NULL in the other column.
-            innerQuery.AppendFormat(" SELECT {0} AS DateTime, SUM(TotalPackets) AS RecvPackets, NULL AS XmitPackets ", dateTimeSql);
-            innerQuery.Append(" FROM {0}").Append(" ");
-            if (this._filters.RequiresCorrelationJoin) innerQuery.Append(this._filters.GetCorrelationJoin());
-
-            if (this._appID.Port != -1)
-            {
-                innerQuery.Append(String.Format(" WHERE (DestPort={0}) AND ", this._appID.Port));
-            }
-            else
-            {
-                innerQuery.Append(" WHERE DestPort NOT IN (SELECT Port FROM ServicePorts WHERE Enabled=1 UNION SELECT AppID FROM MultiPortApps WHERE Enabled=1) AND");
-            }
-            innerQuery.Append(string.Format("(Protocol = {0} OR Protocol = {1}) AND ", Convert.ToInt32(this._appID.TCP) * 6, Convert.ToInt32(this._appID.UDP) * 17));
-            innerQuery.Append(this._filters.FilterSQL);
-            innerQuery.AppendFormat(" GROUP BY {0} ", dateTimeSql);
-            innerQuery.Append("\n UNION ALL \n");
-            innerQuery.AppendFormat(" SELECT {0} AS DateTime, NULL AS RecvPackets, SUM(TotalPackets) AS XmitPackets ", dateTimeSql);
-            innerQuery.Append(" FROM {0}").Append(" ");
-            if (this._filters.RequiresCorrelationJoin) innerQuery.Append(this._filters.GetCorrelationJoin());
-
-            if (this._appID.Port != -1)
-            {
-                innerQuery.Append(String.Format(" WHERE (SourcePort={0}) AND ", this._appID.Port));
-            }
-            else
-            {
-                innerQuery.Append(" WHERE SourcePort NOT IN (SELECT Port FROM ServicePorts WHERE Enabled=1 UNION SELECT AppID FROM MultiPortApps WHERE Enabled=1) AND");
-            }
-            innerQuery.Append(string.Format("(Protocol = {0} OR Protocol = {1}) AND ", Convert.ToInt32(this._appID.TCP) * 6, Convert.ToInt32(this._appID.UDP) * 17));
-            innerQuery.Append(this._filters.FilterSQL);
-            innerQuery.AppendFormat(" GROUP BY {0} ", dateTimeSql);
-
-            // As with bytes, SUM ignores the NULL half of each row, so every slot gets both packet
-            // totals.
-            outerQuery.Append(" SELECT [DateTime], SUM(RecvPackets) AS RecvPackets, SUM(XmitPackets) AS XmitPackets FROM ( ");
-            outerQuery.Append(TimePeriodSettingsHelper.FormatQueryForRetention(innerQuery.ToString(), this._filters));
-            outerQuery.Append(" ) AS FlowStats ");
-            outerQuery.Append(" GROUP BY [DateTime] ");
-            outerQuery.Append(" ORDER BY [DateTime] ");
-                        
-            return outerQuery.ToString();
+            return GetTrafficChartSQL("Packets");
         }
         /// <summary>
         /// Counts visitors for the destination-port direction only, as the number of distinct
@@ -269,16 +197,7 @@
             // The bucket expression is appended as is and repeated in GROUP BY below, so both
             // places bucket the same way.
             innerQuery.Append(" SELECT COUNT(DISTINCT SourceIPSort) AS Visitors, ").Append(dateTimeSql).Append(" AS DateTime ");
-            innerQuery.Append(" FROM {0}").Append(" ");
-            if (this._filters.RequiresCorrelationJoin) innerQuery.Append(this._filters.GetCorrelationJoin());
-
-            // For port -1, as in the byte and packet queries, only ports of no enabled service port
-            // or multi-port app count.
-            innerQuery.Append(String.Format(" WHERE {0} ", (this._appID.Port == -1) ? "DestPort NOT IN (SELECT Port FROM ServicePorts WHERE Enabled=1 UNION SELECT AppID FROM MultiPortApps WHERE Enabled=1) AND " : String.Format("(DestPort={0}) AND ", this._appID.Port)));
-            // The same protocol rule as the byte and packet queries applies: a flag that converts
-            // to 0 yields Protocol = 0.
-            innerQuery.Append(String.Format("(Protocol = {0} OR Protocol = {1}) AND ", Convert.ToInt32(this._appID.TCP) * 6, Convert.ToInt32(this._appID.UDP) * 17));
-            innerQuery.Append(this._filters.FilterSQL);
+            AppendFlowSourceSQL(innerQuery, "DestPort");
             
             innerQuery.Append(" GROUP BY ").Append(dateTimeSql);
             
@@ -290,6 +209,36 @@
             
             return outerQuery.ToString();    
         }
+        /// <summary>
+        /// Appends everything between the select list and GROUP BY: the flow source, the
+        /// correlation join and the conditions that tie a flow to this application. The port
+        /// column sets the direction, DestPort for received and SourcePort for transmitted flows.
+        /// </summary>
+        private void AppendFlowSourceSQL(StringBuilder innerQuery, string portColumn)
+        {
+            // Append does not format, so the literal "{0}" after FROM stays in the text passed to
+            // FormatQueryForRetention.
+            innerQuery.Append(" FROM {0}").Append(" ");
+            // The correlation join, when the filters need one, must come between FROM and WHERE.
+            if (this._filters.RequiresCorrelationJoin) innerQuery.Append(this._filters.GetCorrelationJoin());
+
+            // Port -1 selects flows on ports that no enabled service port and no enabled
+            // multi-port app claims; the AppID values of MultiPortApps are compared with the port
+            // column.
+            if (this._appID.Port != -1)
+            {
+                innerQuery.Append(String.Format(" WHERE ({0}={1}) AND ", portColumn, this._appID.Port));
+            }
+            else
+            {
+                innerQuery.Append(String.Format(" WHERE {0} NOT IN (SELECT Port FROM ServicePorts WHERE Enabled=1 UNION SELECT AppID FROM MultiPortApps WHERE Enabled=1) AND ", portColumn));
+            }
+            // Each flag that converts to 1 yields its protocol number, 6 for TCP and 17 for UDP,
+            // otherwise 0; a TCP-only application gives "(Protocol = 6 OR Protocol = 0)".
+            innerQuery.Append(string.Format("(Protocol = {0} OR Protocol = {1}) AND ", Convert.ToInt32(this._appID.TCP) * 6, Convert.ToInt32(this._appID.UDP) * 17));
+            // The clause before this ends in AND, so FilterSQL must supply a complete condition.
+            innerQuery.Append(this._filters.FilterSQL);
+        }
         public override string Name
         {
             get
